The car health tracker is harder to follow than its job requires. Collider setup, popup handling, health subtraction and the dead car effect all bury their main path inside nested conditions, and in two of these methods the failure handling sits in else branches far from the check it belongs to. The two missing-setup warnings and the spawn pool access are also each written out twice. Please simplify the file so that each method reads straight through and each repeated piece exists once. This is purely a readability cleanup: gameplay behaviour, warning and error texts, and everything that callers and subclasses use must stay the same.

The methods here do simple things, but their shape hides it. The clearest case is ShowDeadCarGraphicsEffects, where the spawn, the positioning, the smoke setup and Play all sit two conditions deep. The else branches that explain those conditions come only at the bottom. To learn what happens when deadCarEffect is missing, I have to skip over the whole successful path and then match braces backwards.

The collider initialization has the same problem on a smaller scale. It tests carMainColliderScripts.Length > 0, runs an indexed loop inside that branch, and reports the empty array in the else. The index serves no purpose except to fetch the element, and carMainColliderScripts[index] is written three times for each iteration. The method's only failure result, return false, sits below the loop although it has nothing to do with it.

There is also literal repetition. The two warnings in ShowDeadCarGraphicsEffects differ only in the words "dead car effect location" and "dead car effect"; the rest of the sentence, including the car's name, is identical. In addition, the full BradaNo.Tools.Manager<RRSpawnPool>.Instance expression appears once where the effect is spawned and once where it is despawned, although both places mean the same pool.

My approach is to put the failing conditions first and let them leave the method, so that the normal path stays at the outer indentation level. For the colliders, a Length == 0 check logs the existing error, calls RRUtility.ErrorPause and returns false. After that, a foreach walks the scripts. A length cannot be negative, so Length == 0 is the exact complement of Length > 0.

Inside the loop I keep the check for a null entry, because an array slot can be left empty and the present code skips such a slot quietly. An array of three entries with the middle one empty initializes the first and third today, and it does the same with the foreach. An array holding only empty slots still counts as non-empty, so it reports no error before or after. I also leave GetComponent<Rigidbody>() where it is, after RRInitializeHpCollider for each script, so the order of calls does not move.

In ShowDeadCarGraphicsEffects the order of the two checks matters. Today a missing deadCarEffect produces the effect warning whether or not deadCarEffectLocation is set, because the outer condition is tested first. I therefore check deadCarEffect first and deadCarEffectLocation second. With both missing, exactly one warning appears, the one about the effect, as it does now.

For the warnings I add a small private method, LogMissingDeadCarSetup, which receives the missing piece as a string. For a car whose name is Racer and which has no location, the present line logs "No dead car effect location for our Racer. You need to set that up in the car health script!". The new method builds the same text from "No ", the argument "dead car effect location" and the shared remainder. It still passes this to PDLogger.LogWarning, so the message keeps its source object.

For the pool I add a private property, DeadCarEffectPool, that returns the same Manager<RRSpawnPool>.Instance expression. I keep the BradaNo.Tools qualification inside it, because dropping it could make the name Manager ambiguous if another type is called that. The property evaluates Instance on every access and stores nothing in a field. A stored reference could probably go stale when a scene is reloaded, and that would be a change in behaviour. The property's type assumes that Instance is typed as RRSpawnPool, which is very probably so, since Spawn and Despawn are called on it directly.

SubtractFromCurrentHealth becomes two early returns: one when the car is not alive, and one when CheckForDeath reports false after the health has been updated. CheckForDeath must still run after CurrentHealth is assigned, and only for a living car, because it probably does more than compare a number. Both conditions hold in the new order.

Two sets of values confirm this. With CurrentHealth at 25 and a damage attempt of 10, the method receives -10, stores 15 and, provided CheckForDeath returns false, leaves the headlights and tire friction alone. With CurrentHealth at 8 and the same damage, Mathf.Max turns -2 into 0, and if CheckForDeath returns true the three RRCar calls follow. The present and new lines agree on both, and a car that is not alive keeps its CurrentHealth untouched in either version.

The sign convention is awkward: the parameter is called hpToSubtract, yet it is added to CurrentHealth, and DamageDealtAttempt passes a negated value. I considered correcting that too, but AdvancedCarHealthTracker overrides this method, so reversing the sign would silently break that class unless it changed at the same moment. That is a separate piece of work, and I leave the convention as it is.

In DamageDealtAttempt the two nested conditions around the popup only answer one question: is there an RRActor on the attacker? A conditional expression gives null when attacker is null and the result of GetComponent<RRActor>() otherwise, followed by a single check. I avoid the ?. operator here because it bypasses Unity's own comparison for destroyed objects, whereas attacker != null keeps it. RRCar passes null as the attacker in one call, and that call still skips the popup and gets true back.

Nothing that others depend on changes. AdvancedCarHealthTracker calls the base versions of the initialization and of DamageDealtAttempt, and it calls ShowDeadCarGraphicsEffects; all three keep their signatures, accessibility and results. Both new members are private, so they add nothing to what subclasses or callers see, and no serialized field is touched, so existing prefabs keep their settings.

A test should pin down the branches whose layout moves. An empty collider array must return false with the existing error, and a partly empty one must still initialize the filled slots. The effect method needs three cases: no effect, an effect without a location, and both set, with the exact warning text checked in the first two and the effect parented to the car in the last. For health, it is enough to cover a surviving hit, a fatal hit that ends at 0, and a hit on a car that is already dead.

@@ -41,6 +41,14 @@
     /// </summary>
     private ParticleSystem currentDeadCarEffect;
 
+    /// <summary>
+    /// The pool that our dead car effect is spawned from, and despawned to
+    /// </summary>
+    private RRSpawnPool DeadCarEffectPool
+    {
+        get { return BradaNo.Tools.Manager<RRSpawnPool>.Instance; }
+    }
+
     #endregion
 
     #region Special Initialization
@@ -56,24 +64,22 @@
         //Our starting health is our initial HP
         CurrentHealth = InitHP;
 
-        if (carMainColliderScripts.Length > 0)
-        {
-            for (int index = 0; index < carMainColliderScripts.Length; index++)
-            {
-                if (carMainColliderScripts[index] != null)
-                {
-                    carMainColliderScripts[index].RRInitializeHpCollider(this);
-                    carMainColliderScripts[index].associatedRigidbody = GetComponent<Rigidbody>();
-                }
-            }
-        }
-        else
+        if (carMainColliderScripts.Length == 0)
         {
             Debug.LogError("You forgot to set a reference to the car on world colliders in your main car health script!", gameObject);
             RRUtility.ErrorPause();
             return false;
         }
 
+        foreach (HPColliderScript colliderScript in carMainColliderScripts)
+        {
+            if (colliderScript != null)
+            {
+                colliderScript.RRInitializeHpCollider(this);
+                colliderScript.associatedRigidbody = GetComponent<Rigidbody>();
+            }
+        }
+
         return true;
     }
 
@@ -88,7 +94,7 @@
     {
         if (currentDeadCarEffect != null)
         {
-            BradaNo.Tools.Manager<RRSpawnPool>.Instance.Despawn(currentDeadCarEffect.gameObject);
+            DeadCarEffectPool.Despawn(currentDeadCarEffect.gameObject);
         }
 
         //Reset some variables that would otherwise stop us from showing up, due to already being deaad
@@ -120,14 +126,11 @@
         //Take off HP
         SubtractFromCurrentHealth(-damageWeWantToTakeOff);
 
-        if (attacker != null)
-        {
-            //If the damage attempt came in contact with our actor attacker, display the health loss popup
-            RRActor otherActor = attacker.GetComponent<RRActor>();
-            if (otherActor != null)
-            {
-                AttemptToDisplayHealthLossPopup(otherActor, damageWeWantToTakeOff, this.transform.position, isCritAttack, isDamageReduced);
-            }
+        //If the damage attempt came in contact with our actor attacker, display the health loss popup
+        RRActor otherActor = attacker != null ? attacker.GetComponent<RRActor>() : null;
+        if (otherActor != null)
+        {
+            AttemptToDisplayHealthLossPopup(otherActor, damageWeWantToTakeOff, this.transform.position, isCritAttack, isDamageReduced);
         }
 
         return true;
@@ -142,19 +145,23 @@
     /// </summary>
     protected override void SubtractFromCurrentHealth(float hpToSubtract)
     {
-        if (isAlive)
-        {
-            CurrentHealth = Mathf.Max(CurrentHealth + hpToSubtract, 0f);
-            if (CheckForDeath())
-            {
-                RRCar car = GetComponent<RRCar>();
-
-                //Disallow further firing of headlights, and drive behavior
-                car.ToggleHeadLights(false);
-                car.PermanentlyReduceSidewaysTireFriction();
-                car.TemporarilyReduceAngularDrag();
-            }
-        }
+        if (!isAlive)
+        {
+            return;
+        }
+
+        CurrentHealth = Mathf.Max(CurrentHealth + hpToSubtract, 0f);
+        if (!CheckForDeath())
+        {
+            return;
+        }
+
+        RRCar car = GetComponent<RRCar>();
+
+        //Disallow further firing of headlights, and drive behavior
+        car.ToggleHeadLights(false);
+        car.PermanentlyReduceSidewaysTireFriction();
+        car.TemporarilyReduceAngularDrag();
     }
 
     /// <summary>
@@ -162,37 +169,44 @@
     /// </summary>
     protected void ShowDeadCarGraphicsEffects()
     {
+        if (deadCarEffect == null)
+        {
+            LogMissingDeadCarSetup("dead car effect");
+            return;
+        }
+
+        if (deadCarEffectLocation == null)
+        {
+            LogMissingDeadCarSetup("dead car effect location");
+            return;
+        }
+
         //Activate the dead car effect
-        if (deadCarEffect != null)
-        {
-            if (deadCarEffectLocation != null)
-            {
-                currentDeadCarEffect = BradaNo.Tools.Manager<RRSpawnPool>.Instance.Spawn(deadCarEffect, true) as ParticleSystem;
-                Transform currentEffectTransform = currentDeadCarEffect.transform;
-                currentEffectTransform.position = deadCarEffectLocation.position;
-                currentEffectTransform.rotation = deadCarEffectLocation.rotation;
+        currentDeadCarEffect = DeadCarEffectPool.Spawn(deadCarEffect, true) as ParticleSystem;
+        Transform currentEffectTransform = currentDeadCarEffect.transform;
+        currentEffectTransform.position = deadCarEffectLocation.position;
+        currentEffectTransform.rotation = deadCarEffectLocation.rotation;
                 
-                //Parent it to the car so it follows along
-                currentEffectTransform.parent = transform;
-
-                CarSmokeScript carSmokeScript = currentDeadCarEffect.GetComponent<CarSmokeScript>();
-                if (carSmokeScript != null)
-                {
-                    carSmokeScript.SetCarRigidbody(GetComponent<Rigidbody>());
-                    carSmokeScript.ModulateEmissionRate();
-                }
-
-                currentDeadCarEffect.Play();
-            }
-            else
-            {
-                PDLogger.LogWarning(this, "No dead car effect location for our " + name + ". You need to set that up in the car health script!");
-            }
-        }
-        else
-        {
-            PDLogger.LogWarning(this, "No dead car effect for our " + name + ". You need to set that up in the car health script!");
-        }
+        //Parent it to the car so it follows along
+        currentEffectTransform.parent = transform;
+
+        CarSmokeScript carSmokeScript = currentDeadCarEffect.GetComponent<CarSmokeScript>();
+        if (carSmokeScript != null)
+        {
+            carSmokeScript.SetCarRigidbody(GetComponent<Rigidbody>());
+            carSmokeScript.ModulateEmissionRate();
+        }
+
+        currentDeadCarEffect.Play();
+    }
+
+    /// <summary>
+    /// Warns that a piece of the dead car effect setup is missing on this car
+    /// </summary>
+    /// <param name="missingPiece"></param>
+    private void LogMissingDeadCarSetup(string missingPiece)
+    {
+        PDLogger.LogWarning(this, "No " + missingPiece + " for our " + name + ". You need to set that up in the car health script!");
     }
 
     #endregion
